The Alligator jaw, teeth and lips can be moved along the time axis, but not up or down. The moving average function they delegate to takes a fourth value for that, and today it always receives a fixed zero, so a user who wants a line offset vertically cannot get one. Offer a version of each line with its own vertical shift setting, zero by default, under the function names AlligatorJawUpShift, AlligatorTeethUpShift and AlligatorLipsUpShift, with distinct short names. The three existing functions must keep their settings, parameter order and results, because other indicators register them by name.

All three Alligator lines are computed by handing the work to MaShift, which receives four values in a fixed order: period, MA type, shift and a fourth one the code calls the up shift. The first three come from the function's own parameters. The fourth is always upShiftDummyParam, a float parameter built in the constructor with the value 0. So MaShift already accepts an offset and the Alligator functions never let anyone supply it.

The gap shows in the settings as well. The jaw registers a period, a shift, an MA type, a source series and a color, and the teeth and lips follow the same pattern. The only shift among them is the integer one with a default of 8 for the jaw, 5 for the teeth and 3 for the lips. Going by the names, that one moves the line along the bars and the up shift moves it along the price axis. A user who wants the jaw drawn a little higher has nothing to set.

The obvious move is to add one more parameter to AlligatorJaw, AlligatorTeeth and AlligatorLips directly. I decide against it. Compute reads its values by position, and this class itself shows how one function calls another: it fills a chunk with exactly as many values as the target expects. Any code that calls AlligatorJaw the same way with three values would suddenly be asked for a fourth that it never put there. Saved settings may also depend on the present parameter list. I know that another indicator registers AlligatorJaw and AlligatorTeeth by name, so those functions are in real use and I want them exactly as they are.

Separate functions avoid all of that. Each variant derives from the line it extends, so period, shift, MA type, source series and color keep one definition and the defaults cannot drift apart. What a variant adds is small: it reports that it has a vertical shift, and it sets its own short name, GatorJawUp, GatorTeethUp or GatorLipsUp, so that it can be told apart from the plain line. The cost is three more function names, which I accept in exchange for leaving the old ones untouched.

The switch is a virtual property on the base class, HasUpShift, which is false unless a variant overrides it. Two places consult it. RegUpShift registers a float parameter with default 0 only when it is true, and Compute takes the fourth MaShift argument from valueParameters[3] only when it is true. Keeping both behind the same property means the registration and the read cannot disagree. I prefer this to a constructor flag, since the existing classes then need no constructors of their own. The property is only read from Compute and during Initialize, not from the base constructor.

The position of the new parameter needs care. Period, shift and MA type occupy indices 0, 1 and 2. The source series does not count among the values, because it travels in the separate vector chunk, as funcVectors shows on the MaShift side. If I registered the vertical shift after the color, its index would depend on whether colors are delivered among the values, which I would rather not assume. Calling RegUpShift after the source series and before the color makes it index 3 either way. That is why the three existing classes each gain a call at that point, even though it does nothing for them.

Take the jaw with its defaults. Today MaShift receives 13, Smoothed, 8 and 0 over the median series. AlligatorJaw still sends exactly those four values, with the zero still coming from upShiftDummyParam. AlligatorJawUpShift with nothing altered also sends 13, Smoothed, 8 and 0, only now the zero is its own setting, so it should draw the same line until somebody changes it.

Now take the lips with a vertical shift of 1.5. At present there is no way to ask for it, and the fourth argument is 0 whatever the user does. With AlligatorLipsUpShift and UpShiftLips set to 1.5, MaShift receives 5, Smoothed, 3 and 1.5. A value of -1.5 is passed on just the same, since nothing here clamps or rejects it. What unit the number is in is decided by MaShift, and I do not reinterpret it on the way through.

I build the setting with the constructor form already used for the dummy, a name and a default. The integer settings also carry a Russian title and its localized form, along with limits. I do not know from this code that the float type offers the same form, so the setting will probably appear under its plain name, such as UpShiftJaw. A title can follow once that is checked. The names follow the existing pattern of MaTypeJaw and ColorJaw.

Two things rest on code elsewhere and should be confirmed. Functions are probably discovered through the Function attribute on the class, and a variant carries its own attribute while deriving from a class that has one too, so the lookup must take the name on the variant itself. The other is that SetShortName runs twice for a variant, first in the parent's Initialize and then in its own. By its name it simply replaces the value, and the variant's call comes last.

Some comments have to move with the behavior. The description of the dummy parameter says it is used on every Compute call, which will hold only for the plain lines. The header says each subclass only registers its defaults and lists three positional parameters, so it needs to mention the optional fourth and who registers it.

A test should pin down both sides. For the plain functions, the registered parameters and the four values sent to MaShift stay as they are, including the zero. For each variant, the vertical shift sits right after the MA type among the values, defaults to 0, gives the same output as the plain line at that default, and reaches MaShift unchanged when set to a positive or negative number. Checking all three variants matters, because the registration call is made separately in each parent class.

@@ -1,9 +1,11 @@
 /*
  * Computes the three Alligator lines (jaw, teeth, lips) as shifted moving averages by delegating
  * each one to the "MaShift" function. The shared base looks up MaShift once in Initialize. Compute
- * then repacks its own parameters into pooled arrays and passes them through the analyzer. Each
- * subclass only registers its defaults. Compute reads parameters by position, so every subclass
- * must register period, shift and MA type in that order, and Initialize must run before Compute.
+ * then repacks its own parameters into pooled arrays and passes them through the analyzer. The
+ * plain subclasses only register their defaults. The UpShift variants derive from them and add a
+ * vertical shift, which the plain lines keep at 0. Compute reads parameters by position, so every
+ * subclass must register period, shift and MA type in that order, followed by the vertical shift
+ * where there is one, and Initialize must run before Compute.
  */
 using SmartX.Common;
 using PelraTro.ObjectPool;
@@ -20,13 +22,31 @@
         private Function funcMaShifted;
         /// <summary>
         /// A float parameter fixed at 0, made once per instance and reused as MaShift's fourth
-        /// argument on every Compute call.
+        /// argument by the lines that have no vertical shift of their own.
         /// </summary>
         private readonly Parameter upShiftDummyParam;
 
         protected AlligatorBase()
         {
             upShiftDummyParam = new ParameterFloat("", 0);
+        }
+
+        /// <summary>
+        /// True for the variants that register a vertical shift as their fourth value parameter.
+        /// </summary>
+        protected virtual bool HasUpShift
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Registers the vertical shift if this line has one. Must be called after the MA type and
+        /// before the color, so that Compute finds the value at index 3.
+        /// </summary>
+        protected void RegUpShift(string name)
+        {
+            if (HasUpShift)
+                RegParameter(new ParameterFloat(name, 0));
         }
 
         internal override IVector Compute(Analyzer analyzer, ConcurrentArraySegment<IVector>.ArrayChunkWrapper vectors, ConcurrentArraySegment<Parameter>.ArrayChunkWrapper valueParameters, IVector result)
@@ -50,7 +70,8 @@
             funcParams[0] = period;
             funcParams[1] = maType;
             funcParams[2] = shift;
-            funcParams[3] = upShiftDummyParam;
+            // Only the UpShift variants register a fourth value, so the others must not read it.
+            funcParams[3] = HasUpShift ? (ParameterFloat)valueParameters[3] : upShiftDummyParam;
             funcVectors[0] = sourceVector;
 
             // The caller's result vector is passed through, and the analyzer's return value is
@@ -81,6 +102,7 @@
             RegParameter(new ParameterInteger("BlueLineShift", new string[2] { "Сдвиг (\"Челюсти\")", L.T("Сдвиг (\"Челюсти\")") }, 8, -10000, 10000));
             RegParameter(new ParameterEnum("MaTypeJaw", new string[2] { "Тип (\"Челюсти\")", L.T("Тип (\"Челюсти\")") }, (int)MAType.Smoothed, typeof(MAType)));
             RegParameter(new ParameterVector("ApplyToJaw", new string[2] { "Применить к (\"Челюсти\")", L.T("Применить к (\"Челюсти\")") }, "Median"));
+            RegUpShift("UpShiftJaw");
             // Цвет
             RegParameter(new ParameterColor("ColorJaw", new string[2] { "Цвет (\"Челюсти\")", L.T("Цвет (\"Челюсти\")") }, System.Drawing.Color.Blue));
         }
@@ -99,6 +121,7 @@
             RegParameter(new ParameterInteger("GreenLineShift", new string[2] { "Сдвиг (\"Губы\")", L.T("Сдвиг (\"Губы\")") }, 3, -10000, 10000));
             RegParameter(new ParameterEnum("MaTypeLips", new string[2] { "Тип (\"Губы\")", L.T("Тип (\"Губы\")") }, (int)MAType.Smoothed, typeof(MAType)));
             RegParameter(new ParameterVector("ApplyToLips", new string[2] { "Применить к (\"Губы\")", L.T("Применить к (\"Губы\")") }, "Median"));
+            RegUpShift("UpShiftLips");
             // Цвет
             RegParameter(new ParameterColor("ColorLips", new string[2] { "Цвет (\"Губы\")", L.T("Цвет (\"Губы\")") }, System.Drawing.Color.Green));
         }
@@ -118,10 +141,62 @@
             RegParameter(new ParameterInteger("RedLineShift", new string[2] { "Сдвиг (\"Зубы\")", L.T("Сдвиг (\"Зубы\")") }, 5, -10000, 10000));
             RegParameter(new ParameterEnum("MaTypeTeeth", new string[2] { "Тип (\"Зубы\")", L.T("Тип (\"Зубы\")") }, (int)MAType.Smoothed, typeof(MAType)));
             RegParameter(new ParameterVector("ApplyToTeeth", new string[2] { "Применить к (\"Зубы\")", L.T("Применить к (\"Зубы\")") }, "Median"));
+            RegUpShift("UpShiftTeeth");
             // Цвет
             RegParameter(new ParameterColor("ColorTeeth", new string[2] { "Цвет (\"Зубы\")", L.T("Цвет (\"Зубы\")") }, System.Drawing.Color.Red));
         }
     }
 
+    // The variants below take every default from the plain line and add a vertical shift of 0.
+
+    [Function("AlligatorJawUpShift")]
+    class AlligatorJawUpShift : AlligatorJaw
+    {
+        protected override bool HasUpShift
+        {
+            get { return true; }
+        }
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            // Replaces the short name set by the plain line.
+            SetShortName("GatorJawUp");
+        }
+    }
+
+    [Function("AlligatorLipsUpShift")]
+    class AlligatorLipsUpShift : AlligatorLips
+    {
+        protected override bool HasUpShift
+        {
+            get { return true; }
+        }
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            SetShortName("GatorLipsUp");
+        }
+    }
+
+    [Function("AlligatorTeethUpShift")]
+    class AlligatorTeethUpShift : AlligatorTeeth
+    {
+        protected override bool HasUpShift
+        {
+            get { return true; }
+        }
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            SetShortName("GatorTeethUp");
+        }
+    }
+
     #endregion
 }
